The To Restore field accepts any ONU address for a restore-defaults request, yet that request erases the unit's NVS. A host that knows some ONUs must not be wiped has no way to tell the field so. Let whoever sets up the field optionally limit which ONUs a request may target. A disallowed ONU should be refused with a clear error, leaving the request as it was, and it should be possible to ask beforehand whether an ONU is allowed. Responses must still record whatever address they carry, and a field set up without a limit must behave as today.

The descriptor's own description says what is at stake: the field picks the "ONU to restore defaults (erase NVS) on". Today its only constructor takes no arguments and passes three fixed strings to the base. SetValue for a request then hands the value straight to the ToRestore property. According to the comment there, null throws and an unchanged value raises no event, but nothing looks at which ONU is being named. A host that wants to protect certain units has to do so around the descriptor, in every place that writes through it.

The descriptor is a good home for such a limit, because it stands between generic field-editing code and the message. I do not want a list of addresses in here, since which ONUs are off limits is knowledge the host has and may change while the program runs. A Predicate<MacAddress> passed at construction covers a fixed set, a live lookup or an address range equally well. It also needs nothing from MacAddress itself, neither a particular equality nor a text format. The only extra import is System, for the delegate and the exception type.

Putting the rule in the ToRestore setter of RestoreOnuDefaultsRequest is the obvious alternative. That would bind every route by which a request gets its address, probably including ones that rebuild a message from received data, and it would need some shared place to hold the rule. An option on the descriptor stays local to whoever builds it. The cost is that code assigning ToRestore directly is not limited, and I accept that: this is a limit on the field, not on the message.

RestoreOnuDefaultsDescriptor creates this descriptor with no arguments, so the parameterless constructor has to remain and mean the same thing. It chains to the new one with null, and null means no limit. The three strings passed to the base move along unchanged, so the field keeps its name, label and description. Nothing is limited until someone passes a filter, so adopting it in the owning descriptor is a separate decision.

Take a filter that rejects 00:11:22:33:44:55 and accepts everything else. Under the present lines, setting that address on a request simply assigns it to ToRestore. With the filter in place, SetValue throws an ArgumentException naming the value parameter before the property is touched, so the request keeps the address it had and its setter has no chance to raise an event. Setting 00:11:22:33:44:66 through the same descriptor passes the filter and reaches the same assignment as now. With no filter, both addresses are assigned, exactly as today.

Null needs care. The comment in SetValue records that the property setter rejects it, and I want that to remain the source of the error. If null went to the filter first, a predicate that dereferences its argument would fail in its own way, or one that returns false would report a disallowed ONU when in fact none was given. So the check is skipped for null and the value falls through to the setter. I use ReferenceEquals for this so that the test does not depend on any equality operator MacAddress may define.

The response side must not be filtered. A response states which ONU the operation concerned, and refusing to store that would hide the very fact a host would most want to see if a protected unit had been wiped. The response overload of SetValue therefore keeps its plain assignment, with a short comment saying why, since the asymmetry would otherwise look like an oversight in a class that serves both messages.

Throwing alone is awkward for code that offers a choice of ONUs, because it would have to attempt a write to learn the answer. IsTargetAllowed exposes the same decision that SetValue uses, so a picker can leave out units that would be refused and the two cannot disagree about the rule. A live filter may still change its answer between the question and the write, which is why SetValue asks again. One consequence to know about is that a request already holding a disallowed address is not corrected, but writing that same address again through the descriptor is refused.

Tests should pin down that a descriptor built without arguments assigns any address, and that a rejecting filter makes the request overload throw while ToRestore keeps its earlier value. They should also check that an accepted address is assigned, that null never reaches the filter, and that the response overload stores an address the filter rejects. IsTargetAllowed should return true without a filter and otherwise whatever the filter returns.

@@ -1,22 +1,55 @@
+using System;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Field descriptor for the ToRestore property.
+    /// Field descriptor for the ToRestore property. Restoring defaults erases the NVS of an ONU,
+    /// so the ONUs that a request may target can be limited with a filter.
     /// </summary>
     internal class RestoreOnuDefaults_IDField_ToRestoreFieldDescriptor : FieldDescriptor<MacAddress, RestoreOnuDefaultsRequest, RestoreOnuDefaultsResponse>
     {
+        /// <summary>
+        /// Decides which ONUs a request may target, or null if any ONU is allowed.
+        /// </summary>
+        private readonly Predicate<MacAddress> targetFilter;
+
         /// <summary>
         /// One descriptor serves both the request and the response because both carry only
         /// ToRestore.
         /// </summary>
         public RestoreOnuDefaults_IDField_ToRestoreFieldDescriptor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that limits which ONUs a request may target.
+        /// </summary>
+        /// <param name="targetFilter">
+        /// Returns true for each ONU that may be restored, or null to allow any ONU.
+        /// </param>
+        public RestoreOnuDefaults_IDField_ToRestoreFieldDescriptor(Predicate<MacAddress> targetFilter)
             : base("ToRestore",
                    "To Restore",
                    "ONU to restore defaults (erase NVS) on")
         {
+            this.targetFilter = targetFilter;
+        }
+
+        /// <summary>
+        /// Checks whether a request may target the passed ONU.
+        /// </summary>
+        /// <returns>
+        /// True if the ONU may be set on a request through this descriptor.
+        /// </returns>
+        /// <param name="target">
+        /// The address of the ONU to check.
+        /// </param>
+        public bool IsTargetAllowed(MacAddress target)
+        {
+            return targetFilter == null || targetFilter(target);
         }
 
         /// <summary>
@@ -42,8 +75,17 @@
         /// <param name="value">
         /// The value to set on the message.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The target filter does not allow the ONU.
+        /// </exception>
         public override void SetValue(RestoreOnuDefaultsRequest parent, MacAddress value)
         {
+            // Null is not a target to filter; it is left for the property setter to reject.
+            if (!ReferenceEquals(value, null) && !IsTargetAllowed(value))
+            {
+                throw new ArgumentException("Restoring defaults is not allowed on this ONU.", "value");
+            }
+
             // Goes through the property setter, so null throws and an unchanged value raises no
             // event.
             parent.ToRestore = value;
@@ -74,6 +116,7 @@
         /// </param>
         public override void SetValue(RestoreOnuDefaultsResponse parent, MacAddress value)
         {
+            // Not filtered: a response reports which ONU was concerned, allowed or not.
             parent.ToRestore = value;
         }
     }
